Vertical collection views choose their column count from the total width and the cell width alone, ignoring horizontal spacing and side padding. Rows can then hold more cells than fit at their default width. The count should allow for both, so that cells are not squeezed.

The column count is worked out twice, once when the grid is first built and again on each vertical layout, and both times it is the total width divided by the default cell width. Yet the same setup code gives the grid horizontal spacing and padding, and these take room from the cells. Whenever either is non-zero, the division can promise a column that has no space left.

Take a width of 360, cells of 110, spacing of 10 and padding of 16 on each side. Today 360 / 110 gives 3 columns, but three cells, two gaps and the padding need 382. The grid probably makes up the shortfall by narrowing the columns below the width the cell provider asked for. With the new calculation, (360 - 32 + 10) / (110 + 10) is about 2.8, so the row gets 2 columns. With no spacing and no padding the formula reduces to the old division, and 360 with cells of 110 still gives 3.

The extra gap added to the free width is there because n columns have only n - 1 gaps. Without it, a row that fits exactly would lose a column: 350 with no padding holds three cells of 110 and two gaps of 10, and 360 / 120 gives exactly 3. I could instead narrow the column width passed to the grid, but that would only accept the squeezing. I put the arithmetic in one shared helper so that the initial count and the later layouts cannot disagree. All inputs stay in dp, so no density conversion is needed.

Subtracting padding brings one new risk. Before layout the width can be zero or slightly negative, and large padding could push the result to -1, which GridView reads as auto-fit. I clamp at 0, so the grid still starts with 0 columns in that state, and a cell wider than the row still yields 0 as it does now. Some screens will show fewer columns than before, which is the intent. Tests should pin the 360 case with and without spacing and padding, the exact 350 fit, and a zero width with large padding.

@@ -80,10 +80,9 @@
                     gridView.SetVerticalSpacing((int)verticalSpacing);
                     gridView.SetHorizontalSpacing((int)horizontalSpacing);
                     gridView.SetColumnWidth((int)pixelWidth);
-                    // Both numbers are in dp. Example: a bounds width of 360 and a cell width of
-                    // 110 give 3 columns, because the cast drops the fraction. If bounds are still
-                    // zero here, the grid starts with 0 columns until a later layout sets them.
-                    gridView.SetNumColumns((int)(bounds.Width / width));
+                    // If bounds are still zero here, the grid starts with 0 columns until a later
+                    // layout sets them.
+                    gridView.SetNumColumns(GetColumnCount(view, bounds.Width, width));
                     
                     gridView.SetPadding(
                         Convert.ToInt32(view.Padding.Left * displayInfo.Density),
@@ -272,9 +271,7 @@
             if (collectionView.Orientation == CollectionViewOrientation.Vertical)
             {
                 var defaultSize = collectionView.CellProvider.GetDefaultCellSize(collectionView);
-                // rect and the default cell size are both in dp. Example: 360 / 110 gives 3
-                // columns.
-                var columns = (int)(rect.Width / defaultSize.Width);
+                var columns = GetColumnCount(collectionView, rect.Width, defaultSize.Width);
                 control.SetNumColumns(columns);
             }
 
@@ -305,6 +302,19 @@
                 control.SetNumColumns(numberOfcolumns);
                 control.LayoutParameters = gridViewLayoutParams;
             }
+        }
+
+        private int GetColumnCount(VView collectionView, double totalWidth, double cellWidth)
+        {
+            // All values are in dp. A row of n cells has n - 1 gaps, so one gap is added to the
+            // free width before dividing. Example: a width of 360, padding of 16 on each side,
+            // cells of 110 and spacing of 10 give 338 / 120, which is 2 columns.
+            var spacing = collectionView.HorizontalSpacing;
+            var padding = collectionView.Padding;
+            var freeWidth = totalWidth - padding.Left - padding.Right;
+
+            // GridView treats -1 as auto-fit, so the count never goes below 0.
+            return Math.Max(0, (int)((freeWidth + spacing) / (cellWidth + spacing)));
         }
 
         private void OnSizeChanged(object sender, System.EventArgs e)
